When the header retentions of a Factura do not match what the concepts retain, the rule reports only the first mismatch it finds and then stops. A retention tax that the concepts carry but the header never declares is not reported at all, even though the header is then not the exact aggregate the rule promises. The rule should report every discrepancy for the Factura in one result. Where exactly one discrepancy exists, the message and data should stay as they are today. Fixing an invoice should not take one validation round per tax.

Today `Validar` groups the concept retentions by `Clave` into `agregadoPorImpuesto`, rounding each sum to two places away from zero. It then walks `f.Impuestos.Retenidos` in header order. On the first header entry with no matching concept key, it returns a `Falla` carrying `claveHuerfana`. On the first entry whose amount fails `ToleranciaDecimal.AproximadamenteIgual`, it returns a `Falla` carrying `clave`, `importeComprobante` and `importeAgregadoConceptos`. The comment above the loop says this outright: only one mismatch is reported per run, and concept retentions whose `Clave` is absent from the header are not checked.

Both limits work against the rule's own purpose. The class summary says the header must add up exactly what the concepts reported per tax. A Factura whose concepts retain 001, 002 and 003 while the header declares only 001 and 002 does not meet that, and yet the rule passes it if 001 and 002 match. When several header entries are wrong, whoever corrects the CFDI sees one problem, fixes it, runs validation again and only then sees the next one. The early `return` inside the loop is the single cause of the first limit. The lack of any pass over the concept keys is the cause of the second.

My plan is to stop returning from inside the loop and collect discrepancies instead. I keep a list of messages and a parallel list of data dictionaries. The orphan-header branch adds its entry and uses `continue`, because there is no `sumConceptos` to compare. The amount branch adds its entry and lets the loop go on. After the header loop, a second pass looks at the keys of `agregadoPorImpuesto` that appear nowhere among the header claves, taken from a `HashSet` built over `f.Impuestos.Retenidos`. Each one is recorded with `claveNoDeclarada` and its aggregated amount. I sort these keys so the order of the report does not depend on how the dictionary enumerates.

I also considered another shape: keep the early returns and only add the concept-side check as one more early return. That would close the gap in coverage and leave the one-at-a-time experience exactly as it is. It would also keep ordering effects, where a header problem hides a concept-side problem. Collecting everything costs little here, because both collections are small, one entry per tax key. I am also not adding a new result type. `ResultadoRegla.Falla` already takes a free-form `datos` dictionary, so several discrepancies can be carried under one `discrepancias` entry.

Compatibility decides how the result is built. If nothing was collected, the method returns `ResultadoRegla.Ok(Codigo)` as before. If exactly one discrepancy was collected, it returns `Falla` with that discrepancy's own message and its own dictionary. For the two existing cases, that gives the same text and keys as today, so anything keyed on `claveHuerfana` or `importeComprobante` keeps working in the usual single-error case. Only with two or more does the result change shape. The message is then the count followed by the joined individual messages, and `datos` holds a `discrepancias` list of the per-key dictionaries. The code, severity and category stay as they are.

Take an example. The header declares 001 = 10.00 and 002 = 5.00. The concepts retain 001 totalling 12.00, 002 totalling 4.00 and 003 totalling 1.50. Today the loop reaches 001 first. The difference of 2.00 is presumably outside the tolerance, so the method returns a single failure, "Retenido (Impuesto=001): Comprobante=10.00, Σ Conceptos=12.00.", and says nothing about 002 or 003. With the new lines, the result is one failure whose message starts with "3 discrepancias en retenidos: ". It lists the 001 and 002 amount mismatches and then reports that 003 is retained in the concepts but not declared in the header. `datos["discrepancias"]` holds three dictionaries. A second example: header 001 = 10.00 and concepts 001 = 12.00 only. Both today and afterwards this produces the same single message and the same three keys.

Edge cases follow from this. A header that lists the same clave twice is still checked entry by entry against the full concept sum, as before. If both entries are off, they now give two discrepancies where before there was one. A concept clave absent from the header is reported even if its rounded sum is zero. I am treating "declare every tax the concepts retain" literally, and a test should pin that down so any later loosening is deliberate. `AplicaA` stays as it is: with an empty header retention list the rule still does not run. So the new concept-side pass only fires when the header declares at least one retention. Whether an empty header with retaining concepts is covered by another rule probably still has to be checked, but this rule is not the place to widen its own applicability.

Some comments must change with the code. The comment above the loop describes exactly the behaviour I am removing, so it has to describe the collection instead. The class summary gains a sentence saying that all discrepancies, including claves present only in the concepts, are reported together. The comment about rounding the concept sum to two places stays true, because the amount comparison itself does not change.

Tests should cover these points. A Factura whose retentions all match still yields `Ok`. A single orphan header clave and a single amount mismatch each keep their current message and `datos` keys exactly. A clave present only in the concepts now fails with `claveNoDeclarada` and `importeAgregadoConceptos`. A Factura with several problems yields one failure whose `discrepancias` list has one entry per problem: header entries first in header order, then undeclared concept claves in sorted order. The message begins with the count.

Finally, I need to make sure everything compiles with what the file already uses. `Select`, `Where`, `OrderBy` and `ToHashSet` come from the same LINQ that `SelectMany`, `GroupBy` and `ToDictionary` already rely on, and `List` and `string.Join` are standard. The two loops declare `clave` and `sumConceptos` in sibling scopes, so the names do not clash.

@@ -9,6 +9,8 @@
 /// .Where(Clave = Comprobante.Retenidos[i].Clave).Importe)</c>. El header debe agregar exactamente
 /// lo que reportaron los conceptos por impuesto, sino el SAT rechaza con
 /// <c>CFDI40282</c> "la sumatoria de los importes de los impuestos retenidos no coincide".
+/// Todas las discrepancias se reportan juntas en una sola falla, incluidas las claves que los
+/// conceptos retienen pero el Comprobante no declara.
 /// </summary>
 public sealed class ReglaRetencionesComprobanteIgualAgregadoConceptos : IReglaSat
 {
@@ -51,19 +53,20 @@
                 g => g.Key,
                 g => Math.Round(g.Sum(r => r.Importe), 2, MidpointRounding.AwayFromZero));
 
-        // Stops at the first header retention that fails, so only one mismatch is reported per
-        // run. Concept retentions whose Clave is absent from the header are not checked here.
+        // Collects every discrepancy instead of stopping at the first one: header retentions
+        // without counterpart or with a different amount, then concept Claves the header omits.
+        var mensajes = new List<string>();
+        var detalles = new List<Dictionary<string, object?>>();
+
         foreach (var retDeclarada in f.Impuestos.Retenidos)
         {
             var clave = retDeclarada.Clave;
             if (!agregadoPorImpuesto.TryGetValue(clave, out var sumConceptos))
             {
                 // El SAT exige que cada retenido del Comprobante tenga contraparte en algún concepto.
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    mensaje: $"Retenido del Comprobante (Impuesto={clave}) no tiene contraparte en Conceptos.",
-                    datos: new Dictionary<string, object?> { ["claveHuerfana"] = clave });
+                mensajes.Add($"Retenido del Comprobante (Impuesto={clave}) no tiene contraparte en Conceptos.");
+                detalles.Add(new Dictionary<string, object?> { ["claveHuerfana"] = clave });
+                continue;
             }
 
             // The concept sum was already rounded to two places, away from zero; the header amount
@@ -72,20 +75,54 @@
             var importeHeader = retDeclarada.Importe;
             if (!ToleranciaDecimal.AproximadamenteIgual(importeHeader, sumConceptos))
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    mensaje:
-                        $"Retenido (Impuesto={clave}): Comprobante={importeHeader}, Σ Conceptos={sumConceptos}.",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["clave"] = clave,
-                        ["importeComprobante"] = importeHeader,
-                        ["importeAgregadoConceptos"] = sumConceptos,
-                    });
+                mensajes.Add(
+                    $"Retenido (Impuesto={clave}): Comprobante={importeHeader}, Σ Conceptos={sumConceptos}.");
+                detalles.Add(new Dictionary<string, object?>
+                {
+                    ["clave"] = clave,
+                    ["importeComprobante"] = importeHeader,
+                    ["importeAgregadoConceptos"] = sumConceptos,
+                });
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        // Claves que los conceptos retienen pero el Comprobante no declara: el header no agrega
+        // exactamente lo reportado por los conceptos.
+        var clavesDeclaradas = f.Impuestos.Retenidos.Select(r => r.Clave).ToHashSet();
+        foreach (var clave in agregadoPorImpuesto.Keys.Where(k => !clavesDeclaradas.Contains(k)).OrderBy(k => k))
+        {
+            var sumConceptos = agregadoPorImpuesto[clave];
+            mensajes.Add(
+                $"Retenido en Conceptos (Impuesto={clave}, Σ Conceptos={sumConceptos}) no está declarado en el Comprobante.");
+            detalles.Add(new Dictionary<string, object?>
+            {
+                ["claveNoDeclarada"] = clave,
+                ["importeAgregadoConceptos"] = sumConceptos,
+            });
+        }
+
+        if (mensajes.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // Con una sola discrepancia se conserva el mensaje y los datos individuales.
+        if (mensajes.Count == 1)
+        {
+            return ResultadoRegla.Falla(
+                Codigo,
+                SeveridadPorDefecto,
+                mensaje: mensajes[0],
+                datos: detalles[0]);
+        }
+
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            mensaje: $"{mensajes.Count} discrepancias en retenidos: " + string.Join(" ", mensajes),
+            datos: new Dictionary<string, object?>
+            {
+                ["discrepancias"] = detalles,
+            });
     }
 }
